Pausing a recitation download only takes effect between files. With the new audio system, a whole text is a single large mp3, so pressing pause does nothing visible. The download runs on until the file is fully received. Only then does the page come back, often only after the file the user wanted to stop is already saved. Pause should stop the download at once, including a file that is only partly received. The page should be given back immediately and no partial file should be left behind. A stop must not count as a failed attempt or show the error alert.

Today the pause button sets the public field StopLooping, and DownloadItemsAsync is the only place that reads it. It checks the field once at the top of each pass of its for loop, before it starts the next item. While DownloadItemAsync is running, nothing looks at the flag. The request and the read loop run to the end of the file, then the bytes are written with File.WriteAllBytes, Report runs, and only on the next pass does the loop see the flag and return false.

For the old audio system this was tolerable, because one verse per file means the wait is short. For the new system it is the main case. DownloadFileAsyncProgressV2New builds just two items for a text: the text's mp3 and its Duration file. Say the user presses pause at 40% of the mp3. Under the present lines, the remaining 60% is still fetched and the mp3 is written to MP3Path. Report moves the bar on to the end of the first file, and at i = 1 the loop returns false. During all that time the page stays held, with the chooser hidden and the button reading "إيقاف مؤقت". So the pause button mostly looks broken.

What I want is cancellation that reaches into the request itself. HttpClient.GetAsync and Stream.ReadAsync both take a CancellationToken, and System.Threading is in the standard library. So I import it, keep a CancellationTokenSource in the class, and hand its token down to DownloadItemAsync through a new parameter. The catch is that callers set StopLooping as a plain field. The download page does exactly that, with DownloadClass.StopLooping = true, so the flag must be able to trigger the cancel.

To do that I turn StopLooping into a property over a private backing field. Its setter stores the value and, when the value is true, calls Cancel on the current source. Assigning to a property uses the same syntax as assigning to a field, so the page's line compiles unchanged. The two entry points that write StopLooping = false also keep working. A false value only clears the flag and cancels nothing.

I considered keeping the field and polling it inside the read loop instead. That would need no property and no token. But it cannot interrupt GetAsync while the server is slow to answer the headers, nor a ReadAsync that is waiting on the network. The token covers both.

I still add one cheap explicit check in the loop: token.ThrowIfCancellationRequested() after each chunk is copied into the MemoryStream. Some stream implementations on mobile ignore the token once a read has begun. The check makes sure a stop lands within one buffer of 81920 bytes at worst.

DownloadItemsAsync creates a fresh source at its start, right after resetting LastPercent, and copies its token into a local. It then passes that local to every DownloadItemAsync call. Capturing the token per run matters. If the user pauses and then starts another item at once, the new run replaces the field with a new source. The old run still holds its own cancelled token and winds down, instead of being revived or cancelled by the wrong source.

The order is also safe. StopLooping = false is written in the entry point before DownloadItemsAsync creates the source, with no await in between. If a stop does arrive before the source exists, the existing check at the top of the for loop still returns false.

The cancellation has to surface as a stop, not as a failure. Inside the retry loop I add a catch for OperationCanceledException, placed before the general catch (Exception err) as C# requires for the more specific type. It carries the filter when (token.IsCancellationRequested), and it returns false.

I filter on the token rather than just catching the exception type for one reason. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. A timeout is a genuine failure and should keep going through the general catch. There it bumps CountFailed, waits, retries, and throws after MaxFailed attempts, exactly as today. Only a cancellation we asked for is treated as a stop, and it never touches CountFailed.

There is also the retry wait. Task.Delay(1000) sits inside the general catch. If I gave it the token, a pause during that second would throw from inside the catch block and escape. DownloadAudioAsync's catch would then show "تعذر تنزيل الملفات", which is wrong for a pause. So I leave the delay without a token. Instead I add if (StopLooping) return false; at the top of the while loop, before each attempt. A pause during the wait is honoured as soon as the wait ends, with no alert.

Because DownloadItemsAsync now returns false on a stop instead of throwing, DownloadAudioAsync needs no change. It gives the page back and skips done, which is what its existing "if (finished)" path already does. The content update path behaves the same way: it raises done only when DownloadItemsAsync returns true. Nobody sets StopLooping there, so its token is never cancelled and nothing changes for it.

Partial files are already handled by the design of DownloadItemAsync. Bytes collect in a MemoryStream, and File.WriteAllBytes runs only after the read loop ends normally. A cancellation thrown from GetAsync, ReadAsync or the explicit check leaves before that line, so nothing is written. On the next start, with skipExisting true, File.Exists is false for the mp3 and it is fetched again from the start. I mend the comment there to say a broken or stopped download leaves no part file. I also mend the StopLooping summary, which says the download stops "after the current file", and the DownloadItemsAsync summary, to say a stop can end it in the middle of a file and is not counted as a failure.

With the new lines, the same pause at 40% of the mp3 cancels the pending ReadAsync or trips the explicit check. The filtered catch returns false, DownloadAudioAsync calls GiveBackPage at once, done is not raised, and MP3Path holds no mp3 for that text. With the old system, a pause in the middle of verse 5 of 12 now drops verse 5 straight away instead of finishing it. Verses 1 to 4 are kept, and the next start skips them and begins again at verse 5.

I don't dispose the source when a run ends. The setter may still call Cancel on it later, and a source without a timer holds nothing that needs releasing.

A test should pin down several things. Setting StopLooping to true while a slow response is streaming makes the download task finish promptly, returns without invoking done, and leaves no file at UrlSaveTo. A stop during the retry delay also ends without an exception. A request that times out on its own is still retried and still throws after MaxFailed attempts. Finally, assigning StopLooping = false and then starting a new download works normally after a stopped one.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static MotonQasida.GlobalVars.Vars;
@@ -23,10 +24,23 @@
         const int MaxFailed = 3;
 
         /// <summary>
-        /// Set by the pause button: the download stops after the current file and does not raise
-        /// done. Cleared when a download starts.
-        /// </summary>
-        public bool StopLooping = false;
+        /// Set by the pause button: the download stops at once, the file being received is
+        /// dropped (it is fetched again on the next start), and done is not raised. Cleared when
+        /// a download starts.
+        /// </summary>
+        public bool StopLooping
+        {
+            get { return stopLooping; }
+            set
+            {
+                stopLooping = value;
+                if (value)
+                    stopSource?.Cancel();
+            }
+        }
+        bool stopLooping = false;
+        // Cancels the request and the reading of the file in progress when StopLooping is set.
+        CancellationTokenSource stopSource;
 
         bool ShowProgress;
         bool SkipExisting;
@@ -143,12 +157,15 @@
         }
 
         /// <summary>
-        /// Downloads the items in order. Returns false when StopLooping ended it early, and throws
-        /// when an item still fails after MaxFailed attempts.
+        /// Downloads the items in order. Returns false when StopLooping ended it early, between
+        /// files or in the middle of one, and throws when an item still fails after MaxFailed
+        /// attempts; a stop is not counted as a failure.
         /// </summary>
         private async Task<bool> DownloadItemsAsync(List<ItemDownload> items, string title, bool skipExisting)
         {
             LastPercent = -1;
+            stopSource = new CancellationTokenSource();
+            CancellationToken token = stopSource.Token;
             for (int i = 0; i < items.Count; i++)
             {
                 if (StopLooping) return false;
@@ -157,10 +174,16 @@
                 {
                     while (true)
                     {
+                        if (StopLooping) return false;
                         try
                         {
-                            await DownloadItemAsync(item, title, i, items.Count);
+                            await DownloadItemAsync(item, title, i, items.Count, token);
                             break;
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // Stopped by StopLooping, not a failure; a timeout still goes below.
+                            return false;
                         }
                         catch (Exception err)
                         {
@@ -177,12 +200,12 @@
         }
 
         /// <summary>
-        /// The file is written only once it is wholly received, so a broken download never leaves
-        /// a part file that would later be taken as present.
-        /// </summary>
-        private async Task DownloadItemAsync(ItemDownload item, string title, int index, int count)
-        {
-            using (HttpResponseMessage response = await httpClient.GetAsync(item.UrlDownloadFrom, HttpCompletionOption.ResponseHeadersRead))
+        /// The file is written only once it is wholly received, so a broken or stopped download
+        /// never leaves a part file that would later be taken as present.
+        /// </summary>
+        private async Task DownloadItemAsync(ItemDownload item, string title, int index, int count, CancellationToken token)
+        {
+            using (HttpResponseMessage response = await httpClient.GetAsync(item.UrlDownloadFrom, HttpCompletionOption.ResponseHeadersRead, token))
             {
                 response.EnsureSuccessStatusCode();
                 long length = response.Content.Headers.ContentLength ?? 0;
@@ -191,9 +214,11 @@
                 {
                     byte[] buffer = new byte[81920];
                     int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
                         output.Write(buffer, 0, read);
+                        // Some streams ignore the token once a read has begun.
+                        token.ThrowIfCancellationRequested();
                         if (length > 0)
                             Report(title, index, count, (double)output.Length / length);
                     }
